Actions queued by a nested Execute call are not handled reliably. They run with the redo-clearing choice of the outermost call instead of their own. If processing stops on an exception, leftovers can stay queued and run at the start of the next, unrelated Execute. If a failed action is retried after memory is released, whatever it queued the first time is queued again and runs twice.

Each queued action should follow the choice made by its own call and run at most once per request. When processing ends early through a cancel or an exception, the remaining actions should be disposed and never run.

The queue exists so that an action can call Execute while another one is still being processed. The nested call only enqueues, and the outermost call drains. What is enqueued today is the bare IAction, so everything else the nested caller said is lost at that moment. The only other thing a caller says is clearRedo, and the drain loop fills the gap with its own parameter, which belongs to the outermost call.

That gives a wrong result that is easy to construct. Say A is executed with clearRedo false, and while running it calls Execute on B with clearRedo true. Under the present lines B is dequeued and handed to ExecuteAction with false, because that is the value in scope in the loop. The parameter is documented as clearing the redo stack when the action is executed, so B's caller asked for the redo entries to go and they stay. With the choice stored next to the action, B is handed over with true, while A still gets false.

The second weakness is in how the loop ends. Its finally block resets Executing and nothing more. If an exception escapes ExecuteAction, the loop has no step that empties Actions. Some failures are probably cleaned up deeper down during rollback, but the loop cannot count on that for every exception, and BeforeChanged or AfterChanged handlers can probably throw too.

Take A, which queues B and then throws an InvalidOperationException that nobody rolls back. The caller sees the exception, and Actions still holds B. Later the user does something unrelated that executes C. C is enqueued behind B, the guard is free, and the loop runs B first, with C's clearRedo. So a change from a failed operation shows up at an arbitrary later time. With the queue emptied on the way out, B is disposed when A fails, and the later call finds only C.

The cancel path has a smaller version of the same gap. It calls Actions.Clear(), which forgets the actions without disposing them, although IAction is disposable and DisposePendingActions exists for exactly this. I can drop that special handling: on a cancel the loop just breaks, and a single cleanup in the finally covers cancel and exception alike. After a normal run the queue is already empty, so the cleanup does nothing.

The third weakness is the memory retry. The catch block allows one more attempt when ii is 0, and the loop then runs the same action again from the start. Anything the first attempt queued before it failed is still in Actions, and the second attempt queues it again. Nothing in the retry branch accounts for this; it only increments ii and continues.

With values: suppose C is already waiting when B starts, so the queue has one entry. B queues D and then runs out of memory, leaving C, D. Today the second attempt succeeds and leaves C, D, D, so D is applied twice. What I want is to note the count of 1 before the first attempt, see 2 at the failure, and discard the single entry at position 1 once the retry is granted. The queue is back to C, the second attempt adds D, and the result is C, D.

Emptying the whole queue on a retry would be simpler but wrong, because C was requested by something that already succeeded. So I need to remove a range rather than everything. I take the second count at the start of the catch block, before the failure is handled. Anything that gets queued during that handling, for instance by a handler that reacts to low memory, then sits behind the range and is kept. If the queue has somehow shrunk by then, the computed count is negative and the range is simply empty.

For the removal I considered turning the queue into a List, which has RemoveRange. The normal use is still strictly first in, first out, though, and only this rare path needs the middle. One full turn of the Queue, dequeuing each entry and either disposing it or putting it back, keeps the order of the survivors and leaves the field a queue. The cost is linear in a queue that is probably always short.

To carry the choice I use a small private struct holding the action and its clearRedo value. A second queue of booleans running in parallel would also work, but every place that dequeues would have to keep the two in step, and the range removal would make that worse. The drain loop moves into its own method among the internal operations, so Execute reads as what it is: check, enqueue, and process if nobody else is processing.

The order in the finally matters. Executing stays true while the leftovers are disposed, so if a Dispose were to call Execute, the call would only enqueue, and the disposing loop would pick that entry up as well. The guard is then released in an inner finally, so a throwing Dispose cannot leave the model refusing to process later calls. Such an exception would replace the one already on its way out, which I accept, since disposing an action should not throw.

One point still has to be checked against the concrete actions: discarding on retry disposes the nested action. If some action creates its nested action once, in its constructor, and passes the same instance on every attempt, the second attempt would queue a disposed one. Nested actions are probably created at the point of the call, and disposing matches what is done with pending actions elsewhere, besides releasing memory just when it is short. I would look through the actions that call Execute themselves before relying on it.

For existing callers the signatures do not move. The overload without clearRedo passes true, and that is the form the comparison plot page uses, so an outer call of that kind with nested calls of the same kind gets true throughout, as today. Only code that mixes the two values sees a difference, and it sees what it asked for. A nested call is still deferred, and order is still the order of queueing.

Tests should pin down each case separately. One executes an outer action with false and a nested one with true, with a redo entry present, and expects CanRedo to be false afterwards; the mirror case with a non-undoable outer action passing true and a nested false should keep the entry. One throws from an action that has queued another, then executes a third and expects only the third to have run and the second to be disposed. One fails the first attempt with an OutOfMemoryException while a LowMemoryResources handler asks for a retry, and expects the nested action to apply once and an earlier sibling to survive.

@@ -24,10 +24,11 @@
         /// </summary>
         private UndoableAction         TransientAction;
         /// <summary>
-        /// Actions queued by re-entrant Execute calls during processing; they run in order after
-        /// the current one finishes.
-        /// </summary>
-        private Queue<IAction> Actions;
+        /// Actions queued by re-entrant Execute calls during processing, each with the options of
+        /// the call that queued it; they run in order after the current one finishes. Whatever is
+        /// left when processing ends early is disposed, so nothing carries over to a later call.
+        /// </summary>
+        private Queue<PendingAction> Actions;
         /// <summary>
         /// Re-entrancy guard: a nested Execute only enqueues, and the outermost call drains the
         /// queue.
@@ -83,7 +84,7 @@
             UndoStack = new UndoableActionStack();
             RedoStack = new UndoableActionStack();
 
-            Actions = new Queue<IAction>();
+            Actions = new Queue<PendingAction>();
 
             // Goes through the setter, so construction already logs the initial value.
             ShouldPerformAfterExecute = true;
@@ -121,45 +122,22 @@
         /// <param name="clearRedo">
         /// <see langword="true" /> to clear the redo stack when the action is executed.
         /// </param>
+        /// <remarks>
+        /// A call made while another action is being processed only queues the action. It runs later
+        /// with the <paramref name="clearRedo" /> value passed here. If processing ends early because
+        /// of a cancel or an exception, the actions still queued are disposed without being run.
+        /// </remarks>
         public virtual void Execute(IAction action, bool clearRedo)
         {
             if (action == null)
                 throw new ArgumentNullException("action");
 
-            // Queue the action and process the queue
-            Actions.Enqueue(action);
+            // Queue the action together with the options of this call
+            Actions.Enqueue(new PendingAction(action, clearRedo));
 
             // If not already executing, process the actions queue
             if (!Executing)
-            {
-                // Only the outermost call gets here; nested calls from inside an action return
-                // after enqueueing.
-                Executing = true;
-                try
-                {
-                    while (Actions.Count > 0)
-                    {
-                        // Dequeue the action and execute it
-                        action = Actions.Dequeue();
-                        // Every queued action uses the clearRedo value of the outermost call, not
-                        // the value passed by the nested call that queued it.
-                        ExecuteAction(action, clearRedo);
-                        if (action.IsCanceled)
-                        {
-                            // A cancel drops the rest of the queue without disposing the dropped
-                            // actions.
-                            Actions.Clear();
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    // Reset in finally so that an exception does not leave the model refusing to
-                    // process later Execute calls.
-                    Executing = false;
-                }
-            }
+                ProcessPendingActions();
         }
 
         /// <summary>
@@ -496,6 +474,55 @@
         #region Internal Operations
 
         /// <summary>
+        /// An action waiting in the queue, with the options of the Execute call that queued it.
+        /// </summary>
+        private struct PendingAction
+        {
+            public readonly IAction Action;
+            public readonly bool    ClearRedo;
+
+            public PendingAction(IAction action, bool clearRedo)
+            {
+                Action = action;
+                ClearRedo = clearRedo;
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued actions in order until none is left, one is canceled or an exception
+        /// escapes. Only the outermost Execute call gets here.
+        /// </summary>
+        private void ProcessPendingActions()
+        {
+            Executing = true;
+            try
+            {
+                while (Actions.Count > 0)
+                {
+                    PendingAction pending = Actions.Dequeue();
+                    ExecuteAction(pending.Action, pending.ClearRedo);
+                    if (pending.Action.IsCanceled)
+                        break;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Finds something only after a cancel or an exception. Those actions must not
+                    // run as part of a later, unrelated Execute call.
+                    DisposePendingActions();
+                }
+                finally
+                {
+                    // Reset in finally so that an exception does not leave the model refusing to
+                    // process later Execute calls.
+                    Executing = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Executes the specified action.
         /// </summary>
         /// <param name="action">
@@ -530,6 +557,8 @@
             // of being kept.
             UndoableAction undoableAction = new UndoableAction(action);
             int ii = 0;
+            // Actions already waiting were not queued by this action, so they must survive a retry.
+            int queuedBefore = Actions.Count;
 
             while (true)
             {
@@ -563,10 +592,16 @@
                 }
                 catch (Exception e)
                 {
+                    // Counted before the failure is handled, so that anything queued by the
+                    // handling itself is not attributed to the failed attempt.
+                    int queuedByAttempt = Actions.Count - queuedBefore;
+
                     // ii counts earlier attempts: 0 allows one memory retry, and the second
                     // failure is rethrown.
                     if (HandleExecuteActionInternalException(e, undoableAction, ii, coalesce))
                     {
+                        // The next attempt queues its nested actions again.
+                        DisposePendingActions(queuedBefore, queuedByAttempt);
                         ii++;
                         continue;
                     }
@@ -841,8 +876,31 @@
         {
             while (Actions.Count > 0)
             {
-                IAction action = Actions.Dequeue();
-                action.Dispose();
+                PendingAction pending = Actions.Dequeue();
+                pending.Action.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes a range of the pending actions and keeps the others in their order.
+        /// </summary>
+        /// <param name="start">
+        /// The position in the queue of the first action to dispose.
+        /// </param>
+        /// <param name="count">
+        /// The number of actions to dispose.
+        /// </param>
+        private void DisposePendingActions(int start, int count)
+        {
+            // One full turn of the queue puts every kept action back in its original order.
+            int total = Actions.Count;
+            for (int ii = 0; ii < total; ii++)
+            {
+                PendingAction pending = Actions.Dequeue();
+                if (ii >= start && ii < start + count)
+                    pending.Action.Dispose();
+                else
+                    Actions.Enqueue(pending);
             }
         }
 
